The form utility can hook a change handler onto the custom input controls, but it has no way to take that handler off again. Code that fills a form with loaded values therefore fires the handler for each value that changes, as if the user had typed it. Hooking up again through the existing initialisation adds a second subscription and also resets the grids. We want to be able to unhook the handler from the same controls and later put it back without disturbing the grids. Existing initialisation must behave exactly as it does now.

InitializeControls is the only place here that knows which event stands for a change on each custom control: CheckedChanged for check boxes and radio buttons, SelectedIndexChanged for combo boxes, TextChanged for text boxes and ChangeEdit for grids. It subscribes the given handler to each one with += and keeps no record of having done so. Nothing in the method goes the other way, so once a form is initialised the handler stays attached until the controls themselves go away.

That matters because most of these events do not distinguish a user from a program. Setting Checked, SelectedIndex or Text from code raises the same event as a click or a keystroke. CustomForm passes its ControlDataChanged method to InitializeControls, and judging by the name that handler probably records that the data has changed. A form that loads a file into its controls after initialisation would then run it for each value that differs from the old one.

A form could try to work round this itself, but it would have to repeat the whole list of control types and events in order to unsubscribe. Two copies of that list would drift apart as soon as somebody adds a sixth control type. The knowledge belongs in this class, so the ability to detach should live here too, driven by the same branches that attach.

Calling InitializeControls a second time is no substitute for putting a handler back. Event subscriptions accumulate, so without a matching removal the handler would run twice per change. The grid branch also calls InitializeControl, which by the comment beside it resets row heights, scroll position and fixed-column resizing. That is right when a form opens and wrong after a short pause around a data load, when the user may already have arranged the grid.

So I want three public operations over one shared pass. InitializeControls keeps its name, parameters and effect. DetachChangeHandler takes the handler off the same controls, and AttachChangeHandler puts it back without touching the grid layout. All three delegate to a private ApplyChangeHandler with two switches, one for the direction of the subscription and one for whether grids are initialised. Only InitializeControls passes true for the second.

I considered moving the grid initialisation into a second loop after all handlers are attached, which would leave the shared pass with a single switch. That would alter the order in which things happen: today each grid is subscribed and then initialised before the next control is visited. If InitializeControl raises an event of its own, a handler could observe the difference. Keeping the initialisation inside the grid branch, right after the subscription, avoids that question altogether.

Another route would be a suppress flag that the handler checks before doing anything. It would have to sit in the form, since the handler is the form's method, and every handler ever passed in would need the same check. Detaching works for any handler without its cooperation. A disposable scope object would read nicely at the call site, but it adds a class and some state for something that a try and finally around two calls already expresses.

Take a check box that is unchecked on an initialised form. Under the present lines, code that sets Checked to true raises CheckedChanged and the handler runs once, with no means of preventing it here. With the new lines the caller detaches first, sets Checked to true, and the handler runs zero times. After attaching again, a user who clears the box triggers it exactly once, because one subscription was removed and one was added.

Now take a grid whose user has scrolled down to row 40. If the form tries to restore its handler today by calling InitializeControls again, ChangeEdit ends up with two subscriptions and InitializeControl resets the scroll position. With a detach and an attach, ChangeEdit goes from one subscription to none and back to one, InitializeControl is not called at all, and this class leaves the grid at row 40.

Removal depends on delegate equality. Passing the method group ControlDataChanged from the same form creates a fresh delegate each time, but delegates with the same target and method compare equal, so -= finds the earlier subscription. A lambda written out anew at the detach call would not match and would silently leave the original in place. The documentation comment therefore asks for the same handler that was hooked on. Removing a handler that was never attached is harmless in .NET.

The calls are meant to be paired, and I leave them that way. One detach removes one subscription, so a form that has been initialised twice still has one left afterwards. I could make attaching idempotent by removing before adding, but if InitializeControls did the same it would change what a double call gives today, and having it in only one of the two would be confusing. The comments say plainly that attaching twice subscribes twice.

Both directions go through GetAllControlList for the form at the moment of the call, and through the same type tests in the same order. Whatever controls that list yields for attaching it also yields for detaching, provided the form has not changed in between. A control added to the form while the handler is off will receive it on the next attach, which seems the useful outcome. One taken out of the form in the meantime simply stays without it.

Existing callers need no attention. The signature of InitializeControls is unchanged, and with both switches true each branch does what it does now: one += on the matching event, then InitializeControl for a grid. The descriptive comment at the top and the one in the grid branch both need rewording, since the pass no longer serves initialisation alone and the grid reset becomes conditional.

A test should build a container with one control of each of the five types and a counting handler. After InitializeControls, one change per control gives one call each; after DetachChangeHandler, none; after AttachChangeHandler, one again, not two. A second test should set a custom row height on the grid, detach and attach, and check that the height survives. A third should confirm that a different handler on the same events keeps firing while the first is detached.

@@ -1,7 +1,9 @@
 /*
- * Hooks one change handler onto every custom input control in a form, prepares grids, passes
- * enabled states down a parent-to-children map, and validates the focused control.
- * InitializeControls works over the flat depth-first list built by GetAllControlList.
+ * Hooks one change handler onto every custom input control in a form and takes it off again,
+ * prepares grids, passes enabled states down a parent-to-children map, and validates the focused
+ * control.
+ * InitializeControls, AttachChangeHandler and DetachChangeHandler share one pass over the flat
+ * depth-first list built by GetAllControlList; only InitializeControls prepares the grids.
  * RedrawControls recurses through the map it is given, so a child that is itself a key passes the
  * state on to its own dependents.
  */
@@ -26,49 +28,126 @@
 		/// <param name="eventHandler">イベントハンドラ。</param>
 		public static void InitializeControls(Control form, EventHandler eventHandler)
 		{
+			ApplyChangeHandler(form, eventHandler, true, true);
+		}
+
+		/// <summary>
+		/// 変更イベントハンドラを再登録する。グリッドの初期化は行わない。
+		/// </summary>
+		/// <remarks>
+		/// DetachChangeHandlerと対で使用する。続けて2回呼び出すと二重に登録される。
+		/// </remarks>
+		/// <param name="form">フォーム。</param>
+		/// <param name="eventHandler">イベントハンドラ。</param>
+		public static void AttachChangeHandler(Control form, EventHandler eventHandler)
+		{
+			ApplyChangeHandler(form, eventHandler, true, false);
+		}
+
+		/// <summary>
+		/// 変更イベントハンドラの登録を解除する。
+		/// </summary>
+		/// <remarks>
+		/// 1回の呼び出しで解除される登録は、コントロールごとに1つ。
+		/// </remarks>
+		/// <param name="form">フォーム。</param>
+		/// <param name="eventHandler">登録時と同じイベントハンドラ。</param>
+		public static void DetachChangeHandler(Control form, EventHandler eventHandler)
+		{
+			ApplyChangeHandler(form, eventHandler, false, false);
+		}
+
+		/// <summary>
+		/// 変更イベントハンドラの登録または解除を行う。
+		/// </summary>
+		/// <param name="form">フォーム。</param>
+		/// <param name="eventHandler">イベントハンドラ。</param>
+		/// <param name="attach">登録する場合はtrue、解除する場合はfalse。</param>
+		/// <param name="initializeGrid">グリッドを初期化するかどうか。</param>
+		private static void ApplyChangeHandler(Control form, EventHandler eventHandler, bool attach, bool initializeGrid)
+		{
 			// Each control is tested against the custom types in order and the first match wins
-			// through continue; a control matching none is left untouched.
+			// through continue; a control matching none is left untouched. Attaching and detaching
+			// share these tests, so both use the same event for each type.
 			foreach (Control ctrl in GetAllControlList(form))
 			{
 				//---- チェックボックス ---------------------------
 				CustomCheckBox chk = ctrl as CustomCheckBox;
 				if (chk != null)
 				{
-					chk.CheckedChanged += eventHandler;
+					if (attach)
+					{
+						chk.CheckedChanged += eventHandler;
+					}
+					else
+					{
+						chk.CheckedChanged -= eventHandler;
+					}
 					continue;
 				}
 				//---- ラジオボタン -------------------------------
 				CustomRadioButton rdb = ctrl as CustomRadioButton;
 				if (rdb != null)
 				{
-					rdb.CheckedChanged += eventHandler;
+					if (attach)
+					{
+						rdb.CheckedChanged += eventHandler;
+					}
+					else
+					{
+						rdb.CheckedChanged -= eventHandler;
+					}
 					continue;
 				}
 				//---- コンボボックス -----------------------------
 				CustomComboBox cmb = ctrl as CustomComboBox;
 				if (cmb != null)
 				{
-					cmb.SelectedIndexChanged += eventHandler;
+					if (attach)
+					{
+						cmb.SelectedIndexChanged += eventHandler;
+					}
+					else
+					{
+						cmb.SelectedIndexChanged -= eventHandler;
+					}
 					continue;
 				}
 				//---- テキストボックス ---------------------------
 				CustomTextBox txt = ctrl as CustomTextBox;
 				if (txt != null)
 				{
-					txt.TextChanged += eventHandler;
+					if (attach)
+					{
+						txt.TextChanged += eventHandler;
+					}
+					else
+					{
+						txt.TextChanged -= eventHandler;
+					}
 					continue;
 				}
 				//---- グリッド -----------------------------------
 				CustomFlexGrid grd = ctrl as CustomFlexGrid;
 				if (grd != null)
 				{
-					// The grid gets the same handler on its edit-change event, then
+					// The grid uses the same handler on its edit-change event.
+					if (attach)
+					{
+						grd.ChangeEdit += eventHandler;
+					}
+					else
+					{
+						grd.ChangeEdit -= eventHandler;
+					}
+
+					// 初期化
 					// InitializeControl resets row heights, scroll position and fixed-column
-					// resizing.
-					grd.ChangeEdit += eventHandler;
-
-					// 初期化
-					grd.InitializeControl();
+					// resizing, so it is skipped when a handler is only put back or taken off.
+					if (initializeGrid)
+					{
+						grd.InitializeControl();
+					}
 					continue;
 				}
 			}
